When a user taps the action button on the error view, nothing on the view shows that the action has started. The button stays enabled with the same label, so an impatient user can tap again and start the same action twice. Screens need a way to tell the error view that its action is running. While it runs, the button should not accept taps and may carry a different label. The usual label must still read back correctly and return afterwards. Assigning an action type or hiding the view should end that state. Screens that don't use this should see no difference.

The error view is a thin wrapper: its properties pass text straight to the widgets, and ActionType decides whether the button is Gone or Visible. Nothing in it describes the time between a tap and its outcome. After a click the button looks exactly as it did before, and it stays just as tappable. Every further tap is another click, and the header comment says each click emits the ActionType current at that moment.

That matters because of who listens. InteractiveFragment subscribes to ActionButtonClicked and passes each emitted type to HandleBeigeWallErrorAction. I haven't checked what that handler does for each type, but it probably starts something slow, such as loading a page again. Two quick taps then give two calls with the same type, and the user gets no sign that the first one was accepted.

The view can't know by itself when an action finishes, so the owner has to tell it. I want a boolean property, IsActionInProgress, which the owner sets when it starts work. While it is true the button is disabled. Beside it goes an optional ActionInProgressText, so a screen can say something more useful than a greyed-out label. If that text is empty, the ordinary label stays on the button and only the enabled state changes.

One alternative is to disable the button automatically on every click. I reject it because existing screens would then get a button that goes dead after one tap, with nothing written to revive it. Throttling the observable is another option, but any interval would be a guess. It would be too short for a slow action and needlessly long for a quick one, and the user would still see no feedback. An explicit state that defaults to off changes nothing for current callers.

I also considered dropping clicks inside the observable while the state is on. The comment in the constructor says each subscriber gets its own Click handler. If the first subscriber turned the state on while handling a click, a check made in the second subscriber's handler would swallow that same click. Disabling the widget avoids this: Android stops passing later touches to the button as clicks, while the click already being dispatched still reaches everyone.

The label needs care. Today ActionButtonText reads and writes actionButton.Text directly, so if I put the progress text on the button, the getter would return the progress text and the real label would be lost. I therefore keep the label in its own field and work out the button's text from the two strings and the flag in one helper. The constructor seeds the field from the inflated button, so reading the property before anyone sets it still gives the layout's text. A null assigned to it is stored as an empty string, which should match what the widget hands back for null.

Next, when does the state end? The owner can set it to false, but the more common path is probably a failed second attempt. WebViewLoadHandler fills in Title, Message, ActionType and ActionButtonText and then calls Show, so a new error arrives through an ActionType assignment. If the state survived that, the user would see a fresh error with a dead button. So the ActionType setter ends the state, even when the same type is assigned again, because the same failure twice in a row is exactly this case. Show only makes the view visible, and I leave it that way.

Hide already assigns BeigeWallErrorActionType.None, so it ends the state through the same setter and needs no separate reset. It does have to clear ActionInProgressText, both because the header promises that Hide clears every field and because a leftover text could turn up on the next error. Clearing both strings before the type is assigned is harmless: for a moment the button has an empty label, and then it is Gone.

Take a non-None type with the label "Retry". Today a tap emits the type, the button still says "Retry" and is enabled, and a second tap emits again. With the new members, suppose the owner has set the progress text to "Retrying" and turns the state on when it receives the first click. The button then says "Retrying" and is disabled, a second tap emits nothing, and ActionButtonText still returns "Retry". When the next error assigns its ActionType, the button is enabled and says "Retry" again until a new label is set.

If the label changes while the state is on, say from "Retry" to "Reload" with "Retrying" as the progress text, the button keeps "Retrying" and shows "Reload" once the state ends. With no progress text, "Reload" appears at once. The IsActionInProgress setter returns early when the value is unchanged, so screens that never use the feature never have Enabled written, and the button keeps whatever the layout gave it.

A test should pin down the label round trip in both states, the fallback when the progress text is empty, and that reassigning the same ActionType enables the button again. It should also check that Hide leaves all the texts empty and the state off, and that two subscribers both receive a click when the first one turns the state on. Like the existing setters, the new ones touch widgets, so callers must use them on the UI thread. Turning the state on in the screens is separate work, since each owner has to decide which of its actions take long enough to need it.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inflated error layout holding a title, a message and an action button, and exposes
  * their text as properties. Setting ActionType also hides the button for None and shows it for any
- * other value. Button clicks are exposed as an observable that emits the ActionType current at the
+ * other value. While IsActionInProgress is true the button is disabled and carries
+ * ActionInProgressText, if there is one, in place of ActionButtonText; assigning ActionType ends
+ * that state. Button clicks are exposed as an observable that emits the ActionType current at the
  * moment of the click. Hide clears every field before making the view invisible, while Show only
  * makes it visible.
  */
@@ -38,14 +40,53 @@
 			set
 			{
 				actionType = value;
+				// An assigned action replaces the one that was running, even when the type is the same.
+				IsActionInProgress = false;
 				actionButton.Visibility = actionType == BeigeWallErrorActionType.None ? ViewStates.Gone : ViewStates.Visible;
 			}
 		}
 
+		string actionButtonText;
 		public string ActionButtonText
 		{
-			get { return actionButton.Text; }
-			set { actionButton.Text = value; }
+			get { return actionButtonText; }
+			set
+			{
+				actionButtonText = value ?? string.Empty;
+				UpdateActionButtonText();
+			}
+		}
+
+		string actionInProgressText = string.Empty;
+		// Label of the button while IsActionInProgress is true. When it is empty, the button keeps
+		// showing ActionButtonText.
+		public string ActionInProgressText
+		{
+			get { return actionInProgressText; }
+			set
+			{
+				actionInProgressText = value ?? string.Empty;
+				UpdateActionButtonText();
+			}
+		}
+
+		bool isActionInProgress;
+		// Set by the owner of the view while the action it started is running, so that the button
+		// cannot start it again.
+		public bool IsActionInProgress
+		{
+			get { return isActionInProgress; }
+			set
+			{
+				if(isActionInProgress == value)
+				{
+					return;
+				}
+
+				isActionInProgress = value;
+				actionButton.Enabled = !isActionInProgress;
+				UpdateActionButtonText();
+			}
 		}
 
 		public IObservable<BeigeWallErrorActionType> ActionButtonClicked { get; }
@@ -72,6 +113,9 @@
 			messageView = View.FindViewById<TextView>(Resource.Id.error_view_fragment_error_message);
 
 			actionButton = View.FindViewById<Button>(Resource.Id.error_view_fragment_error_action_button);
+			// Until a caller sets a label, ActionButtonText returns the one from the layout.
+			actionButtonText = actionButton.Text;
+
 			// FromEvent attaches a Click handler for each subscriber and removes it when that
 			// subscription is disposed; ActionType is read when the click fires, so later changes
 			// to it are reflected.
@@ -87,6 +131,8 @@
 			Title = string.Empty;
 			Message = string.Empty;
 			ActionButtonText = string.Empty;
+			ActionInProgressText = string.Empty;
+			// This also ends an action in progress.
 			ActionType = BeigeWallErrorActionType.None;
 			// Invisible, unlike Gone, keeps the layout space of the view. Resetting ActionType to
 			// None just before this has already set the button to Gone.
@@ -97,5 +143,11 @@
 		{
 			View.Visibility = ViewStates.Visible;
 		}
+
+		void UpdateActionButtonText()
+		{
+			bool showProgressText = isActionInProgress && actionInProgressText.Length > 0;
+			actionButton.Text = showProgressText ? actionInProgressText : actionButtonText;
+		}
 	}
 }
